After `UpdateModel` swaps in a new record, a task keeps parts of the old one: the priority icon, work type icon and parent summary stay as first built, and a loaded preview still shows the previous main photo. The task then contradicts itself on screen.

All of these should follow the new record, including a parent summary that was assigned from outside. A preview already on display should be replaced by the new main photo, or disappear if there is none. Missing attachments should simply mean no preview. Unchanged icons and previews should not be reloaded, and the unread count should stay as it is.

`UpdateModel` replaces `_taskUnit`, rebuilds `Brush` and raises a change notification for every public property. Pass-through properties therefore show the new data at once. `PriorityImage`, `WorkTypeImage` and the parent summary are different, because they are computed in the constructor and stored. The comment in `UpdateModel` says outright that these three keep their constructor values, so the notification only makes bindings read the same old objects again.

The two icon properties are get-only, so nothing after construction can replace them. `_parentTask` could be reassigned, but `UpdateModel` never does it. The cause is that the derived values are treated as part of construction, when they really depend on the record, and the record can change.

The loaded preview has the same problem in a less obvious form. `LoadPreviewImage` loads only while `PreviewImage` is null, and `UpdateModel` does not touch the bitmap. If the main photo changes from number 1 to number 2, the bitmap of photo 1 stays. A further call to `LoadPreviewImage` does not help, because it sees a held preview and only sets `PreviewVisible` to false.

A concrete case for the icons: a task is built with `PriorityId` 2 and then receives a record with `PriorityId` 4. Today `PriorityImage` is still the bitmap found for priority 2. With the new code `RefreshPriorityImage` sees that the stored `_priorityImageId` is 2 while `IdPriority` is 4, looks up priority 4 and replaces the bitmap before any notification for the new record goes out. If priority 4 has no image, the property becomes null, which is what the constructor would give for that record.

The work type icon depends on two inputs, the work type id and whether the stage is closed. A task that keeps work type 7 but moves from an open stage to a closed one must switch from `WorkTypeImage` to `WorkTypeImageIsDone` of the same dictionary entry. Comparing work type ids alone would miss exactly this case, so I keep both values as a key. An unknown stage still counts as open, and an unknown work type still gives no icon.

The simplest approach would be to rebuild both bitmaps on every update. I do not want that, since it decodes images again even when only the title changed. I also do not want to compare the old record with the new one. `RelatedTasksVM` passes the result of `GetModel()` on to other code, so a caller could probably hand the same, already modified instance back to `UpdateModel`, and both sides of such a comparison would then be equal. Remembering which ids the current icons were built for works in either case.

The skip applies only while an icon is actually held. If the earlier lookup gave null, for example because the dictionary had no entry at that moment, the next update tries again. The same rule lets the constructor use these methods without special treatment: both images start as null, so the default values of the keys never suppress the first load.

I do not dispose of a replaced icon. A control or another model may still hold the reference, and disposing of a bitmap in use is worse than leaving a small image to the garbage collector. The preview is a different matter, because `ClearPreviewImage` is already the established way to release it, so I use that method there.

The parent summary is simply rebuilt through `GetParentTask`, which returns null when the record has no parent. It is a plain copy of fields, so there is no reason to skip it. One consequence is visible to callers: a `ParentTask` assigned from outside is overwritten by the next `UpdateModel`. That is intended, because the new record is the authority. I assign the backing field directly, as the constructor does, and leave the notification to the loop that already covers every property.

For the preview I remember the `FileEntry` it was decoded from and compare its id with the id of the current main photo. Comparing only `NumMainPhoto` would be too weak, since number 1 can refer to a different attachment in the new record. Going from photo 1 to photo 2, the new code clears the bitmap, sets `PreviewVisible` to false and starts a load for photo 2. If the photo is unchanged, the bitmap stays and nothing is fetched. If no preview was held, `UpdateModel` starts no load, so loading remains on demand.

The reload is asynchronous while `UpdateModel` returns void, and changing that signature would affect callers for little gain. `LoadPreviewImage` catches and logs its own exceptions, so it can be started without being awaited. If the load fails, the old photo is already gone and the preview stays hidden, which is more honest than showing the wrong picture.

There is also a race to close. A load for the old photo can still be waiting for its stream when the record is replaced, and at that point `PreviewImage` is null, so `UpdateModel` sees nothing to clear. Without a check, the old photo would appear after the update. After the await I therefore look up the main photo again. If its id differs, the stream is dropped and a load for the current photo runs, unless another load has already supplied a preview. That condition matters, because calling the method with a held bitmap would hide it.

Both places need the same lookup, so it moves into `GetMainPhoto`. It has to tolerate null `Attachments`, because `UpdateModel` must not throw over a missing list. This slightly changes `LoadPreviewImage`: with a positive main photo number and null attachments, it currently throws inside its own try block and logs an error, whereas now it finds no photo and sets `PreviewVisible` to false. `UnreadCommentsCount` stays out of the refresh on purpose. The constructor turns a missing count into zero, and doing that on every update could wipe a count that is probably maintained elsewhere.

Tests should build a task, call `UpdateModel` and check each derived value. The useful icon cases are a changed priority, an open stage becoming closed with the same work type, and an unchanged record that must keep the same bitmap instances. The parent should be checked both appearing and disappearing. For the preview, the tests should cover a changed photo, an unchanged photo, a removed photo, and a record swapped while the file stream is still pending, where only the new photo may end up in `PreviewImage`.

@@ -1,10 +1,11 @@
 /*
  * Wraps one task record and exposes its fields for display and editing. Most properties read and
  * write straight through to the held TaskUnit, while icons, the stage brush and the parent summary
- * are computed from the app dictionaries in the constructor. Custom field value models are built
- * by SetCustomFields and then queried for changed values and files when saving. UpdateModel swaps
- * the record and raises change notifications for every property, and the preview photo is loaded
- * on demand and released with ClearPreviewImage.
+ * are computed in the constructor and brought up to date by UpdateModel. Custom field value models
+ * are built by SetCustomFields and then queried for changed values and files when saving.
+ * UpdateModel swaps the record, refreshes everything computed from it and raises change
+ * notifications for every property. The preview photo is loaded on demand and released with
+ * ClearPreviewImage; UpdateModel reloads it when a held preview no longer shows the main photo.
  */
 using Avalonia.Controls.Templates;
 using Avalonia.Media;
@@ -90,6 +91,23 @@
     /// </summary>
     private Bitmap _previewImage;
 
+    /// <summary>
+    /// Attachment the held preview was decoded from. Meaningful only while _previewImage is set.
+    /// </summary>
+    private FileEntry? _previewPhoto;
+
+    /// <summary>
+    /// Priority id PriorityImage was built for. It is kept apart from the record, because IdPriority
+    /// can be changed in place without the icon being rebuilt.
+    /// </summary>
+    private int _priorityImageId;
+
+    /// <summary>
+    /// Work type id and closed state of the stage WorkTypeImage was built for; both decide which
+    /// image is shown.
+    /// </summary>
+    private (int WorkTypeId, bool IsClosed) _workTypeImageKey;
+
     private int _unreadCommentsCount;
 
     private bool _previewVisible;
@@ -122,15 +140,10 @@
 
         CustomFields = new();
 
-        // A priority id not found in the dictionary, or a priority without an image, leaves
-        // PriorityImage null.
-        var priorityImageM = _modelDictionariesProvider.GetPriorities().FirstOrDefault(w => w.Id == _taskUnit.PriorityId)?.PriorityImage;
-        PriorityImage = priorityImageM != null ? new Bitmap(priorityImageM.ResetPosition()) : null;
-        WorkTypeImage = SetWorkTypeImage();
-        var stage = _modelDictionariesProvider.GetStages().FirstOrDefault(x => x.Id == IdStage);
-        // An unknown stage id falls back to red, so the brush is never null.
-        var color = stage == null ? Colors.Red : stage.Color.ToMediaColor();
-        Brush = new SolidColorBrush(color, 1);
+        // The same values are refreshed by UpdateModel when the record is replaced.
+        RefreshPriorityImage();
+        RefreshWorkTypeImage();
+        Brush = CreateStageBrush();
         _parentTask = GetParentTask();
         // A missing unread count from the server is shown as zero.
         UnreadCommentsCount = _taskUnit.UnreadMessageCount ?? 0;
@@ -304,12 +317,12 @@
     /// <summary>
     ///     Иконка приоритета
     /// </summary>
-    public Bitmap? PriorityImage { get; }
+    public Bitmap? PriorityImage { get; private set; }
 
     /// <summary>
     ///     Иконка типа работ
     /// </summary>
-    public Bitmap? WorkTypeImage { get; }
+    public Bitmap? WorkTypeImage { get; private set; }
 
 
     public string UserFio => _taskUnit.UserFio;
@@ -668,17 +681,33 @@
         // Replaces the record, so every pass-through property now reads the new data.
         _taskUnit = updatedModel;
 
-        // The stage may have changed, so the brush is rebuilt with the same red fallback as the
-        // constructor. PriorityImage, WorkTypeImage and ParentTask keep the values computed in the
-        // constructor.
-        var stage = _modelDictionariesProvider.GetStages().FirstOrDefault(x => x.Id == IdStage);
-        var color = stage == null ? Colors.Red : stage.Color.ToMediaColor();
-        Brush = new SolidColorBrush(color, 1);
+        // Everything computed from the record is refreshed before any notification goes out, so no
+        // listener reads a mix of old and new data. A ParentTask assigned from outside is replaced
+        // as well. UnreadCommentsCount is left alone, because a record without a count would reset
+        // it to zero.
+        RefreshPriorityImage();
+        RefreshWorkTypeImage();
+        Brush = CreateStageBrush();
+        _parentTask = GetParentTask();
+
+        // A held preview stays only while its photo is still the main one. The id is compared
+        // rather than the number, since the same number may now belong to another attachment.
+        var previewOutdated = PreviewImage != null && GetMainPhoto()?.Id != _previewPhoto?.Id;
+
+        if (previewOutdated)
+        {
+            ClearPreviewImage();
+            PreviewVisible = false;
+        }
 
         // Raises a change notification for every public property by reflection, since most of them
         // derive from the replaced record.
         foreach (var property in GetType().GetProperties().Select(x => x.Name))
             this.RaisePropertyChanged(property);
+
+        // Not awaited: LoadPreviewImage logs its own failures and notifies when the photo is ready.
+        if (previewOutdated)
+            _ = LoadPreviewImage();
     }
 
     public void SetCapsRights(CapabilityRights capsRights)
@@ -700,9 +729,7 @@
             // held; call ClearPreviewImage first to force a reload.
             if (_taskUnit.NumMainPhoto != null && _taskUnit.NumMainPhoto.Value > 0 && PreviewImage == null)
             {
-                // The main photo is matched by attachment number among image attachments only.
-                var mainPhoto =
-                    Attachments.FirstOrDefault(w => w.FileType == FileType.Image && w.Num == _taskUnit.NumMainPhoto.Value);
+                var mainPhoto = GetMainPhoto();
 
                 if (mainPhoto != null)
                 {
@@ -713,9 +740,21 @@
                         FileType = FileType.Image
                     }, null, null);
 
+                    // UpdateModel may have replaced the record while the file was being fetched. The
+                    // outdated photo is dropped and the current one is loaded, unless another call
+                    // has already supplied a preview.
+                    if (GetMainPhoto()?.Id != mainPhoto.Id)
+                    {
+                        if (PreviewImage == null)
+                            await LoadPreviewImage();
+
+                        return;
+                    }
+
                     // Decoded scaled to a height of 154 pixels (160 − 6) with medium-quality
                     // interpolation.
                     PreviewImage = Bitmap.DecodeToHeight(res, 160 - 6, BitmapInterpolationMode.MediumQuality);
+                    _previewPhoto = mainPhoto;
                     PreviewVisible = true;
                 }
                 else
@@ -792,20 +831,63 @@
     #endregion
     #region private методы
 
-    private Bitmap? SetWorkTypeImage()
-    {
+    /// <summary>
+    /// Rebuilds PriorityImage when the priority differs from the one it was built for. A missing
+    /// icon is looked up again every time. The replaced bitmap is not disposed, because a control
+    /// may still be using it.
+    /// </summary>
+    private void RefreshPriorityImage()
+    {
+        if (PriorityImage != null && _priorityImageId == IdPriority)
+            return;
+
+        // A priority id not found in the dictionary, or a priority without an image, leaves
+        // PriorityImage null.
+        var image = _modelDictionariesProvider.GetPriorities().FirstOrDefault(w => w.Id == IdPriority)?.PriorityImage;
+
+        PriorityImage = image == null ? null : new Bitmap(image.ResetPosition());
+        _priorityImageId = IdPriority;
+    }
+
+    /// <summary>
+    /// Same rules as RefreshPriorityImage, but the closed state of the stage counts too.
+    /// </summary>
+    private void RefreshWorkTypeImage()
+    {
+        var stage = _modelDictionariesProvider.GetStages().FirstOrDefault(w => w.Id == IdStage);
+        var key = (IdWorkType, stage?.IsClosed == true);
+
+        if (WorkTypeImage != null && _workTypeImageKey == key)
+            return;
+
         var workTypeM = _modelDictionariesProvider.GetWorkTypes().FirstOrDefault(w => w.Id == IdWorkType);
-        var stage = _modelDictionariesProvider.GetStages().FirstOrDefault(w => w.Id == IdStage);
-        
-        if (workTypeM == null)
+
+        // A closed stage selects the work type's "done" image; an unknown stage or any open stage
+        // selects the normal one. An unknown work type has no image.
+        var image = stage?.IsClosed == true ? workTypeM?.WorkTypeImageIsDone : workTypeM?.WorkTypeImage;
+
+        WorkTypeImage = image == null ? null : new Bitmap(image.ResetPosition());
+        _workTypeImageKey = key;
+    }
+
+    private SolidColorBrush CreateStageBrush()
+    {
+        var stage = _modelDictionariesProvider.GetStages().FirstOrDefault(x => x.Id == IdStage);
+        // An unknown stage id falls back to red, so the brush is never null.
+        var color = stage == null ? Colors.Red : stage.Color.ToMediaColor();
+
+        return new SolidColorBrush(color, 1);
+    }
+
+    private FileEntry? GetMainPhoto()
+    {
+        if (_taskUnit.NumMainPhoto == null || _taskUnit.NumMainPhoto.Value <= 0)
             return null;
-        
-        // A closed stage selects the work type's "done" image; an unknown stage or any open stage
-        // selects the normal one.
-        var image = stage?.IsClosed == true ? workTypeM.WorkTypeImageIsDone : workTypeM.WorkTypeImage;
-        
-        return image == null ? null : new Bitmap(image.ResetPosition());
-    }
+
+        // The main photo is matched by attachment number among image attachments only.
+        return Attachments?.FirstOrDefault(w => w.FileType == FileType.Image && w.Num == _taskUnit.NumMainPhoto.Value);
+    }
+
     private object? GetDataField(CustomFieldM field, bool applyDefaultsIfNoValues)
     {
         try
@@ -838,7 +920,8 @@
         if (_taskUnit.Parent == null)
             return null;
 
-        // Copies the parent's summary fields into a new ParentTask, computed once at construction.
+        // Copies the parent's summary fields into a new ParentTask, computed at construction and
+        // again whenever UpdateModel replaces the record.
         return new ParentTask
         {
             Id = _taskUnit.Parent.Id,
